PaperTest is harder to read and change than its job warrants. Carrying out a rule looks up the same list entry again and again, down to one very long line for the colour tween. The two material checks spell out the same bounds-and-compare logic separately, one slot apart, and every yes/no answer is written as a branch returning true or false. Tidy this so each idea is stated once and the rule sequence reads clearly. Behaviour must stay exactly as it is: same order of effects, same answers, same exceptions, same public members and serialized fields.

IncreaseFill does four things to the current rule and then moves on: it sets completed, invokes eventRule, activates the objects in activeObjects, and starts a colour tween for every entry in paperChanges. All of that is written through the expression mterialRules[currentRuleIndex], which appears seven times before the increment. The tween line alone spells it out three times, together with an index into paperChanges each time, so the actual operation, a renderer's material tweening to a colour over a duration, is buried in lookups.

The two material checks have a different kind of repetition. CheckAccesMaterial compares the given material with the rule at materialsInside.Count, and IsInTruePlace compares it with the rule at materialsInside.Count - 1. Each has its own bounds test, one using >= and the other using >, and each then unfolds a comparison into an if and an else that return true and false. A reader has to work out that those two bounds are the same rule shifted by one slot.

I want the tween to live with the data it uses. PaperChange already holds colorObject, color and timechange, and nothing else is needed to start the tween, so an Apply method there is a single short statement. In the same way PaperMaterialRules owns activeObjects and paperChanges, so the two loops over them belong on that class, as ActivateObjects and ApplyPaperChanges. IncreaseFill then becomes a list of four steps followed by the advance.

The obvious shortcut in IncreaseFill is to store the rule in a local variable at the top. I decide against it because it is subtly different from today. The event is invoked between the first and the later lookups, and it is a UnityEvent, so anything can be wired to it, including something that moves currentRuleIndex. Today the later steps would then act on whatever rule the index points at by that time. A local would pin them to the first rule. That wiring is probably rare, but a tidy-up has no business deciding the question, so I use a small private property, CurrentRule, that does the lookup on every read.

For the same reason I do not fold all four steps into one method on the rule. It would look neat, but calling it would fix the rule object for the whole sequence, which is the local variable again in another form. Keeping four separate reads of CurrentRule preserves the timing of each lookup: the activation list is fetched after the event has run, and the colour changes are fetched after the objects have been activated, which matters because SetActive can run component code as well.

Turning the indexed for loop over paperChanges into a foreach is safe here. The body only fetches a Renderer and starts a tween, so nothing in it should move the index or replace the array between iterations. Entries are still visited in array order, an empty array still does nothing, and a null array or a null entry still ends in a NullReferenceException. An object without a Renderer fails at the same point as before, and I note that expectation on Apply rather than adding a guard.

For the checks I add one private helper, IsMaterialAt, taking a position and a material. It answers false when the position is not below mterialRules.Count and otherwise compares with materialsPipe at that position. CheckAccesMaterial passes materialsInside.Count, and IsInTruePlace passes materialsInside.Count - 1. The bounds agree: refusing when Count >= N is the same as requiring Count < N, and refusing when Count > N is the same, for integers, as requiring Count - 1 < N.

Take two rules expecting materials A and B, with A already inside. CheckAccesMaterial(B) today finds 1 >= 2 false, compares B with the rule at slot 1 and returns true; through the helper, 1 < 2 holds and the same comparison gives true. With three materials inside, IsInTruePlace(B) today finds 3 > 2 and returns false; through the helper the position is 2, 2 < 2 fails, and the answer is again false.

The awkward input is IsInTruePlace with nothing inside. Today 0 > 2 is false, so it goes on to read slot -1 and the list throws ArgumentOutOfRangeException. The helper receives -1, which is below 2, so it reaches the same indexer and throws the same exception. It is tempting to have the helper return false for negative positions, but that would hide a misuse that is loud today, so I leave it and say so in its comment.

IsTrueStep needs only the direct comparison. It still reads the rule's indexStep first and the instruction manager's currentIndex second, so an index past the last rule throws before the manager is touched, just as now. The eye dropper code tests currentRuleIndex against the rule count in the condition ahead of its call to IsTrueStep, so I see no reason to add another bounds test inside.

Compatibility looks straightforward. No field is renamed, retyped or reordered, and Unity does not serialize methods or a getter-only property, so rules saved in scenes and prefabs load as they do now. The eye dropper keeps calling CheckAccesMaterial, IncreaseFill and IsTrueStep with the same signatures, and it keeps adding to materialsInside itself. The three new methods on the data classes are public only because each is called from outside its own class.

Tests should pin the edges rather than the new structure. I would check both material checks with the count below, equal to and one above the number of rules, plus the exception from IsInTruePlace when nothing is inside. For IncreaseFill, one rule with an object to activate and a colour change should end with completed set, the object active and currentRuleIndex at 1. A further case whose event moves currentRuleIndex would guard the repeated lookup, since that is the detail a later cleanup is most likely to lose.

@@ -23,6 +23,14 @@
         public GameObject colorObject;
         public Color color;
         public float timechange;
+
+        /// <summary>
+        /// Starts the tween; expects a Renderer on colorObject.
+        /// </summary>
+        public void Apply()
+        {
+            colorObject.GetComponent<Renderer>().material.DOColor(color, timechange);
+        }
     }
 
 
@@ -40,6 +48,22 @@
         public GameObject[] activeObjects;
         public PaperChange[] paperChanges;
         public UnityEvent eventRule;
+
+        public void ActivateObjects()
+        {
+            foreach (GameObject g in activeObjects)
+            {
+                g.SetActive(true);
+            }
+        }
+
+        public void ApplyPaperChanges()
+        {
+            foreach (PaperChange change in paperChanges)
+            {
+                change.Apply();
+            }
+        }
     }
 
     public class PaperTest : MonoBehaviour
@@ -56,16 +80,10 @@
         /// </summary>
         public void IncreaseFill()
         {
-            mterialRules[currentRuleIndex].completed = true;
-            mterialRules[currentRuleIndex].eventRule.Invoke();
-            foreach(GameObject g in mterialRules[currentRuleIndex].activeObjects)
-            { g.SetActive(true);
-            }
-
-            for (int i = 0; i < mterialRules[currentRuleIndex].paperChanges.Length; i++)
-            { 
-                mterialRules[currentRuleIndex].paperChanges[i].colorObject.GetComponent<Renderer>().material.DOColor(mterialRules[currentRuleIndex].paperChanges[i].color, mterialRules[currentRuleIndex].paperChanges[i].timechange);
-            }
+            CurrentRule.completed = true;
+            CurrentRule.eventRule.Invoke();
+            CurrentRule.ActivateObjects();
+            CurrentRule.ApplyPaperChanges();
 
             currentRuleIndex += 1;
         }
@@ -78,18 +96,7 @@
         /// </summary>
         public bool CheckAccesMaterial(MaterialsSolution.MaterialType material)
         {
-            if(materialsInside.Count >= mterialRules.Count)
-            {
-                return false;
-            }
-            if (material == mterialRules[materialsInside.Count].materialsPipe)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsMaterialAt(materialsInside.Count, material);
         }
 
 
@@ -98,18 +105,7 @@
         /// </summary>
         public bool IsInTruePlace(MaterialsSolution.MaterialType material)
         {
-            if (materialsInside.Count > mterialRules.Count)
-            {
-                return false;
-            }
-            if (material == mterialRules[materialsInside.Count - 1].materialsPipe)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsMaterialAt(materialsInside.Count - 1, material);
         }
 
         /// <summary>
@@ -117,13 +113,21 @@
         /// </summary>
         public bool IsTrueStep()
         {
-            if(mterialRules[currentRuleIndex].indexStep == ListInstructionsManager.instance.currentIndex)
-            {
-                return true;
-            }
+            return CurrentRule.indexStep == ListInstructionsManager.instance.currentIndex;
+        }
 
-            return false;
+        // Looked up on every read, because a rule's event may move currentRuleIndex.
+        private PaperMaterialRules CurrentRule
+        {
+            get { return mterialRules[currentRuleIndex]; }
+        }
 
+        /// <summary>
+        /// False when position is past the last rule; a negative position still throws.
+        /// </summary>
+        private bool IsMaterialAt(int position, MaterialsSolution.MaterialType material)
+        {
+            return position < mterialRules.Count && material == mterialRules[position].materialsPipe;
         }
         #endregion
 
